The diamond cost popups, both the plain confirmation and the reset one, show the player's balance in white even when it does not cover the price. A shortfall should show the balance in red so players notice before confirming. Buttons and affordable cases stay unchanged.

SetMessage_Dia and SetMessage_Reset both read m_nCash into playerDia and write the cost and balance into m_Label_Gold with one fixed format string. That string always puts the [FFFFFFFF] tag before the balance, and useDia is never compared with playerDia. The two numbers are correct, but the colour says nothing about whether the price can be paid. In a popup whose purpose is to weigh a cost against a balance, that is the one thing the player needs to see at a glance.

I want each method to compare the two values and choose the colour tag from the result, with [e50000FF] for a shortfall and the existing white tag otherwise. Another option is to withhold the confirm choice when diamonds are short. However, the comment in SetMessage_Dia says both buttons are offered whatever the balance, and a caller's callback probably handles the shortfall itself, perhaps by leading to a purchase. Taking that choice away would change the flow, whereas the colour only tells the player more. The same comment also says the balance is always white, which stops being true, so it has to be reworded while keeping the part about the buttons.

With a cost of 1500 and 800 diamonds held, both methods currently produce "1,500 / [FFFFFFFF]800"; they will produce "1,500 / [e50000FF]800". With a cost of 300 and 300 held, the text is "300 / [FFFFFFFF]300" before and after, because the comparison is strictly greater and an exact match is affordable. A zero balance needs no branch of its own, since the #,##0 format already prints a literal 0, so a cost of 300 against nothing reads "300 / [e50000FF]0".

A test should pin down the label text for both methods with the balance below, equal to and above the cost, with equality as the boundary that matters most. It should also confirm that SetMessage_Dia still offers both buttons on a shortfall. The signatures stay the same, so callers need no change; the only difference they can notice is the colour tag in the label when diamonds are short.

@@ -251,9 +251,16 @@
 		
 		int playerDia = DataManager.Instance.m_RecvUserData.m_nCash;
 
-		// The diamond balance is always shown in white and both buttons are always offered,
+		// A shortfall shows the diamond balance in red, but both buttons are always offered,
 		// whatever the balance.
-		m_Label_Gold.text = string.Format("{0:#,##0} / [FFFFFFFF]{1:#,##0}", useDia, playerDia);
+		if(useDia > playerDia)
+		{
+			m_Label_Gold.text = string.Format("{0:#,##0} / [e50000FF]{1:#,##0}", useDia, playerDia);
+		}
+		else
+		{
+			m_Label_Gold.text = string.Format("{0:#,##0} / [FFFFFFFF]{1:#,##0}", useDia, playerDia);
+		}
 
 		m_Sprite_Icon1.spriteName = "Lobby_top_cash_diamond";
 
@@ -280,7 +287,14 @@
 		
 		int playerDia = DataManager.Instance.m_RecvUserData.m_nCash;
 		
-		m_Label_Gold.text = string.Format("{0:#,##0} / [FFFFFFFF]{1:#,##0}", useDia, playerDia);
+		if(useDia > playerDia)
+		{
+			m_Label_Gold.text = string.Format("{0:#,##0} / [e50000FF]{1:#,##0}", useDia, playerDia);
+		}
+		else
+		{
+			m_Label_Gold.text = string.Format("{0:#,##0} / [FFFFFFFF]{1:#,##0}", useDia, playerDia);
+		}
 
 		// Sprites at indices past uh.Count keep their previous names, and uh must not hold more
 		// entries than m_Sprite_Hero.
